Screens can wait for a server message and then open a window, or ask for another player's info and get a callback once it has all arrived. Once such a wait starts, nothing can call it off. If the player closes the screen or moves on before the reply comes, the window still pops up or the callback still runs for a screen that is gone. A screen should be able to drop everything it is still waiting for, in one call, without touching the waits of other screens. Callers that do not ask for this must behave exactly as today.

Both waiting helpers work the same way. They build a handler, register it through `NetManager.instance.addAllCalBack`, and the handler takes itself off with `removeAllCalBack` when the message it wants turns up. The handler is a local variable and both methods return void, so after the call no outside code holds a reference to it. The only thing that can end the wait is the matching message.

That is fine while the player sits still, but replies come back later than the tap that caused them. `DailySystemUI` waits for message 1104 before opening `pre_ui_team_hall`, and `TempleProtoHandler` waits for role info with a lambda that writes to its own `_level`. If the player has moved on in the meantime, the window opens over whatever is on screen now, or the callback acts for something the player has already left. If the reply never comes, the handler stays registered and fires on a later message of the same kind that was meant for something else.

The simplest remedy would be to return the handler and let each caller remove it. That pushes bookkeeping into every screen: a field per wait, a list when a button is tapped twice, and a clean-up when the wait finishes normally. Cancelling by window name or by player uid is easier to call, but it is too blunt, because two screens may ask about the same uid and one of them closing would silently drop the other's callback.

So I key the waits by owner. Each helper takes an optional trailing `owner`, normally the screen passing itself, and `cancelWaits(owner)` drops everything registered under it. A screen then needs one line when it closes, however many waits it has started and whichever of the two helpers it used. Waits under other owners are in other lists and are never looked at.

The bookkeeping is a static dictionary from owner to a list of handlers, and `System.Collections.Generic` is already imported. `beginWait` files the handler under its owner and registers it, while `endWait` takes it out of the list and unregisters it. When the last wait of an owner ends, its key goes too, so the dictionary does not keep finished screens alive. An owner whose reply never arrives stays referenced until it cancels, which is one more reason to call `cancelWaits` on closing.

A null owner means the wait is not tracked at all. `beginWait` then only calls `addAllCalBack`, and `endWait` only calls `removeAllCalBack` and returns true, which is the sequence both helpers run today. The new parameter comes last and defaults to null, so existing calls compile as they are and get the same behaviour. `cancelWaits(null)` does nothing, so nobody can wipe the anonymous waits by accident.

One subtle case is cancelling from inside the delivery of a message. Suppose another handler for the same message runs first and closes the screen, which calls `cancelWaits`. Depending on how `NetManager` walks its handlers, which still has to be checked, the cancelled one may be invoked once more in that round even though it has been removed. I do not want to rely on that detail, so `endWait` returns false when the handler is no longer in its owner's list, and both handlers return at that point before opening a window or calling back.

Take a screen that calls `loadUIAfterProto(1104u, "pre_ui_team_hall")` and is closed before message 1104 arrives. Under the present lines the handler is still registered, so on arrival it removes itself and calls `loadWindow` with `pre_ui_team_hall`. Under the new lines, with `owner: this` passed and `cancelWaits(this)` called on closing, the owner's list holds one handler, which is unregistered, and the key is gone. When 1104 arrives nothing opens. Without an owner, the window opens as it does now.

Now take one owner with two waits: that window, and role info for uid 7 without PvP heroes. Message 28 for uid 7 arrives first, `endWait` brings the list from two handlers to one, and the callback runs. If the screen closes then, `cancelWaits` removes just the remaining handler. Tapping a button twice gives two separate handlers, since every call creates its own closure, so list removal never confuses them and a cancel clears both.

Cancelling role info drops only the callback. The requests 23, 25 and 27 have been sent by then and I make no attempt to recall them, so their replies still come in and are presumably stored as usual. With `showLoading` true the loading indicator is probably closed by those replies as well, but that belongs to `NetManager` and should be checked before a screen combines the two.

Two comments need care. The note inside `loadUIAfterProto` says the lambda passes itself to `removeAllCalBack`, which is no longer the call it makes, and it promises that the window opens on the first matching message, which now has an exception. The summary at the top says each call listens only once; that stays true, but it should also mention that a wait can be dropped by its owner, because that is where someone would look for it.

Tests should pin that a wait without an owner still fires exactly once, and that a cancelled wait opens no window and runs no callback when its message arrives. They should also show that cancelling one owner leaves another owner's wait for the same uid working, that cancelling after a normal finish or twice in a row is harmless, and that a fresh wait started by the same owner after a cancel fires normally. The case of cancelling during delivery deserves its own test, with one handler cancelling the owner of a later one on the same message.

@@ -3,7 +3,8 @@
  * before acting, fight-power tips, quality colours, cost checks against the player's holdings,
  * number formatting and free-draw phone notifications. Several read the current player from
  * GameData.instance.myPlayer. The two message-waiting helpers register a catch-all NetManager
- * handler that removes itself on the first matching message, so each call listens only once.
+ * handler that removes itself on the first matching message, so each call listens only once. A
+ * caller that passes an owner to them can drop its pending waits early with cancelWaits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     private static GameModeController _gameMode;
 
+    //各owner还在等待的协议回调, 收到或取消后移除
+    private static readonly Dictionary<object, List<NetManager.HandlAllProtoDelegate>> _waits = new Dictionary<object, List<NetManager.HandlAllProtoDelegate>>();
+
     public static GameModeController getGameMode()
     {
         if (_gameMode == null)
@@ -38,11 +42,11 @@
     }
 
     //收到协议后再打开界面
-    public static void loadUIAfterProto(uint protoID, string uiName, object updateData = null, UIManager.LoadedWindowHandler loadedHandler = null, object loadedInfo = null, bool showLoadingIn = true, bool showShield = true, float alpha = 0.5f, int layer = UISortManager.LayerUI)
-    {
-        // Declared before it is assigned so the lambda can pass itself to removeAllCalBack;
-        // messages with other ids are ignored, and the window opens on the first protoID to
-        // arrive.
+    public static void loadUIAfterProto(uint protoID, string uiName, object updateData = null, UIManager.LoadedWindowHandler loadedHandler = null, object loadedInfo = null, bool showLoadingIn = true, bool showShield = true, float alpha = 0.5f, int layer = UISortManager.LayerUI, object owner = null)
+    {
+        // Declared before it is assigned so the lambda can pass itself to endWait; messages with
+        // other ids are ignored, and the window opens on the first protoID to arrive unless the
+        // owner has cancelled its waits by then.
         NetManager.HandlAllProtoDelegate handler = null;
         handler = (id, obj) =>
         {
@@ -50,14 +54,70 @@
             {
                 return;
             }
-            NetManager.instance.removeAllCalBack(handler);
+            if (!endWait(owner, handler))
+            {
+                return;
+            }
             UIManager.instance.loadWindow(uiName, updateData, loadedHandler, loadedInfo, showLoadingIn, showShield, alpha, layer);
         };
+        beginWait(owner, handler);
+    }
+
+    //取消owner还在等待的全部协议回调, 如界面关闭时
+    public static void cancelWaits(object owner)
+    {
+        // Only the window opening or callback is dropped; requests already sent are not recalled.
+        // Other owners and waits started without an owner are left alone.
+        List<NetManager.HandlAllProtoDelegate> waits;
+        if (owner == null || !_waits.TryGetValue(owner, out waits))
+        {
+            return;
+        }
+        _waits.Remove(owner);
+        for (int i = 0; i < waits.Count; i++)
+        {
+            NetManager.instance.removeAllCalBack(waits[i]);
+        }
+    }
+
+    //开始等待, owner为null时不可取消
+    private static void beginWait(object owner, NetManager.HandlAllProtoDelegate handler)
+    {
+        if (owner != null)
+        {
+            List<NetManager.HandlAllProtoDelegate> waits;
+            if (!_waits.TryGetValue(owner, out waits))
+            {
+                waits = new List<NetManager.HandlAllProtoDelegate>();
+                _waits.Add(owner, waits);
+            }
+            waits.Add(handler);
+        }
         NetManager.instance.addAllCalBack(handler);
     }
 
+    //结束等待, 返回false表示已经被取消
+    private static bool endWait(object owner, NetManager.HandlAllProtoDelegate handler)
+    {
+        if (owner != null)
+        {
+            // A wait cancelled while the same message is being delivered may still be called once.
+            List<NetManager.HandlAllProtoDelegate> waits;
+            if (!_waits.TryGetValue(owner, out waits) || !waits.Remove(handler))
+            {
+                return false;
+            }
+            if (waits.Count == 0)
+            {
+                _waits.Remove(owner);
+            }
+        }
+        NetManager.instance.removeAllCalBack(handler);
+        return true;
+    }
+
     //请求其他玩家的信息, 收全后回调 PlayerRoleData
-    public static void sendRoleInfoAndCallBack(int uid, bool showLoading, SimpleDelegate.ObjDelegate callback, bool withPvPHeros = false)
+    public static void sendRoleInfoAndCallBack(int uid, bool showLoading, SimpleDelegate.ObjDelegate callback, bool withPvPHeros = false, object owner = null)
     {
         // The handler waits for message 28, or 30 when PvP heroes are requested, with a matching
         // uid; other messages and replies about other players pass through.
@@ -69,7 +129,10 @@
             {
                 return;
             }
-            NetManager.instance.removeAllCalBack(handler);
+            if (!endWait(owner, handler))
+            {
+                return;
+            }
             if (callback != null)
             {
                 // The callback gets the data from getOtherRole(uid) rather than from the message
@@ -77,7 +140,7 @@
                 callback(GameData.instance.myPlayer.getOtherRole(uid));
             }
         };
-        NetManager.instance.addAllCalBack(handler);
+        beginWait(owner, handler);
         NetManager.instance.sendProtoParamsByLoading(23u, showLoading, uid);
         NetManager.instance.sendProtoParamsByLoading(25u, showLoading, uid);
         NetManager.instance.sendProtoParamsByLoading(27u, showLoading, uid);
